The login form is only exercised with an empty user name and a filled password. The refusal message the test expects speaks of the account or the password, yet an empty password is never tried, nor is a form with both fields empty. Nothing in the stated login paths covers typing an account into that form and getting in, either. Please cover the form properly: any empty field must bring the same message and no login, and a completed form must log in with the account that was typed. The existing empty user name check must remain.

The refusal test opens the account window, types an empty string as the user name and "secret" as the password, presses the login button and expects the alert text "賬號或密碼不能為空!!". That text makes a promise about two fields, while the inputs touch only one of them. The header comment matches this narrow view: it lists a sample-account login, an empty user name refused on the client, and registration. Logging in by typing an existing account into the form is not in that list at all.

That matters because the two gaps hide different regressions. If the client stopped checking the password and looked only at the user name, the present inputs would still give the alert and the test would stay green. If the login button did nothing useful with a properly filled form, a test that only ever expects a refusal would not notice. I want the refusal covered for every way a field can be empty, and I want one positive case through the same controls, so that the refusal means something by contrast.

For the refusals I turn the fact into a theory with the user name and password as parameters. The pairs are an empty name with "secret", "tester" with an empty password, and both empty. Copying the whole test for each pair would repeat the server start, the cleanup and the assertions for a difference of two strings. The method name speaks only of the user name, so it becomes EmptyFieldGetsTheGamesMessageAndNoLogin. Anyone who selects that test by its old name has to use the new one; the original pair stays as the first case, so nothing checked today is lost.

Take "tester" with an empty password. Under the present lines this pair is never typed, so whatever the client does with it goes unseen. Under the new lines it is typed into both inputs, the button is pressed, and the alert must carry the same text as for the empty name. The client probably tests both fields in one condition, given the wording of the message, but that is an inference; if it handles the password differently, this case will show it, and that is a real finding and no reason to weaken the expectation.

Now take "visitor" with "secret". Today no pair with both fields filled goes through the login form here. The new fact types it, waits until the login model's Parameter is set, and then expects the model's account to have the user name "visitor". I choose a name other than "tester" on purpose, since that name is already used for a sample input and a default account slipping in could otherwise pass for the typed one. The comment beside the refusal says the world answers every login, so an account it has not met before should get a reply.

The wait itself needs care. RunUntil gives up silently when its condition never comes true, so reading the account straight afterwards could fail in a confusing way. I therefore assert that Parameter is not null before looking at the user name. The last check is that the account window is gone. A successful login probably closes it, as registration is expected to do, and if it closes only some frames after the reply, that assertion would need its own wait; that is the one point to confirm when the test first runs.

Both tests need the same steps: open the window, fill two inputs, press the button. I put them in one small private method next to the AccountWindow path they all build on, so the positive and negative cases are certain to use the same controls and differ only in what is typed. I leave registration alone, because it fills a different form with three inputs, and bending one helper around both would make each harder to read.

Each new case starts its own server and stops it in a finally block, as the existing tests do, so a failure in one pair does not leak into the next. The cost is two more refusal runs and one login run. The header comment has to change too, since it counts three login paths and names only the empty user name; it should describe four, with the refusal worded for any empty field.

@@ -1,9 +1,9 @@
 /*
- * Drives the real game scene against the in-process server through TestGame, checking three login
- * paths: a sample-account login that reaches the City, an empty user name that is refused on the
- * client, and registration that logs in with the new account. Each test starts a fresh server and
- * scene and stops them in a finally block, so tests never share a world folder, models or
- * managers.
+ * Drives the real game scene against the in-process server through TestGame, checking four login
+ * paths: a sample-account login that reaches the City, a login form with an empty field that is
+ * refused on the client, a filled login form that logs in with the typed account, and registration
+ * that logs in with the new account. Each test starts a fresh server and scene and stops them in a
+ * finally block, so tests never share a world folder, models or managers.
  */
 using System;
 using GameServer;
@@ -18,6 +18,15 @@
 public class StartTests
 {
     private const string AccountWindow = "Login/AccountWindow(Clone)/NormalGame/";
+
+    // Opens the account window, fills in its login form and presses the login button.
+    private static void SubmitLoginForm(string username, string password)
+    {
+        TestGame.Click(TestGame.WaitFor("Login/Bottom/AccountButton"));
+        TestGame.Type(TestGame.WaitFor(AccountWindow + "Login/Form/Username/Input"), username);
+        TestGame.Type(TestGame.WaitFor(AccountWindow + "Login/Form/Password/Input"), password);
+        TestGame.Click(TestGame.WaitFor(AccountWindow + "Login/Login"));
+    }
 
     [Fact]
     public void LoginAndEnterGoThroughLoadToTheCityOfTheWorldsPlayer()
@@ -41,18 +50,17 @@
         }
     }
 
-    [Fact]
-    public void EmptyUserNameGetsTheGamesMessageAndNoLogin()
+    [Theory]
+    [InlineData("", "secret")]
+    [InlineData("tester", "")]
+    [InlineData("", "")]
+    public void EmptyFieldGetsTheGamesMessageAndNoLogin(string username, string password)
     {
         Server server = TestGame.Start();
         try
         {
-            TestGame.Click(TestGame.WaitFor("Login/Bottom/AccountButton"));
-            // An empty user name with a non-empty password should be caught before any request
-            // leaves.
-            TestGame.Type(TestGame.WaitFor(AccountWindow + "Login/Form/Username/Input"), "");
-            TestGame.Type(TestGame.WaitFor(AccountWindow + "Login/Form/Password/Input"), "secret");
-            TestGame.Click(TestGame.WaitFor(AccountWindow + "Login/Login"));
+            // Either field being empty should be caught before any request leaves.
+            SubmitLoginForm(username, password);
 
             Assert.Equal("賬號或密碼不能為空!!", TestGame.WaitFor("Alert(Clone)/uiText").GetComponent<UILabel>().text);
             // The world answers every login, so a request sent would have brought a reply by now.
@@ -62,6 +70,28 @@
             Assert.Null(ModelManager.GetModel<LoginModel>().Parameter);
             // The login form staying active shows the window was not closed.
             Assert.NotNull(TestGame.Find(AccountWindow + "Login"));
+        }
+        finally
+        {
+            TestGame.Stop(server);
+        }
+    }
+
+    [Fact]
+    public void FilledLoginFormLogsInWithTheTypedAccount()
+    {
+        Server server = TestGame.Start();
+        try
+        {
+            SubmitLoginForm("visitor", "secret");
+
+            LoginModel model = ModelManager.GetModel<LoginModel>();
+            TestGame.RunUntil(() => model.Parameter != null);
+            // RunUntil gives up silently, so this assert is what fails when no reply comes.
+            Assert.NotNull(model.Parameter);
+            Assert.Equal("visitor", model.LoginAccount.username);
+            // Unlike a refusal, a login closes the window.
+            Assert.Null(TestGame.Find("Login/AccountWindow(Clone)"));
         }
         finally
         {
